The Solar Flare orb looks lifeless next to the flames streaming off it. The glow spheres stay at one fixed size and the point light burns at one fixed intensity for as long as the form lasts. The orb should read as living fire: its spheres should gently swell and shrink, and its light should flicker. The flicker should only ever dim the light below the intensity tuned in the fire sword settings, never brighten it past that value. Both effects should be tunable, and setting either one to zero should give back today's steady look.

Today the orb is built once and never changes, apart from the moons going round. Build parents the orb under the body and calls Sphere for the orb and for each moon. Sphere makes a primitive sphere, removes its collider and scales it to twice the requested radius. Build then adds a point light whose intensity is set once from FireSwordSkills.solarFlareOrbLight. After that, Update does one thing: it turns each orbit plane about its own up axis. So the only motion is the moons orbiting and the particles. The three glowing bodies and the light are frozen, which clashes with the flame gradient and the size-over-lifetime curve that make the emitters look alive.

I want two small, self-contained motions driven from Update. Each glow sphere should breathe about its built radius. The light should wander on noise below its set intensity. Both belong in this class, because it already owns every sphere and the light and already runs a per-frame Update for the orbits. Nothing outside the class has to know.

To drive the spheres, Update needs them and their radii. Sphere is a private static helper that returns nothing, so the sphere it makes is lost to the class. I could make it return the Transform and have Build record it at each of its two call sites. It is simpler to make Sphere an instance method and have it record the sphere and its radius itself, in two parallel lists, once it has set up the renderer. The call sites in Build stay as they are. Sphere still returns early when ElementalistModel.ElementGlowMaterial is missing, so no sphere is made and nothing is recorded in that case. The pulse loop then just has nothing to walk.

For the light, Build already holds it in a local. I keep a reference in a field and also keep the intensity it was given, so the flicker has a fixed top to work down from. Build also picks a random seed for the noise, using UnityEngine.Random, which resolves cleanly because the file has no using System. The seed keeps two Elementalists in the same fight from flickering in lockstep.

For the sphere motion I use a plain sine wave rather than noise, because breathing should look regular. The period gets the same 0.05 floor the moon spin already uses, so a period of zero or below cannot divide by zero or run the wave backwards. Each sphere is offset by a third of a turn, in the order Build makes them: the orb first, then moon 0, then moon 1. The three never swell together. An alternating half-turn offset would have put the orb and moon 1 exactly in step.

The pulse amount is clamped between 0 and 0.5. A negative amount would just invert the wave. An amount of 1 would shrink the scale to zero, and more would drive it through zero into a negative scale, which turns the mesh inside out.

For the light I use Mathf.PerlinNoise along the x axis at the seed's row, scaled by a rate. Noise gives a wandering flicker, where a sine would look like a metronome. PerlinNoise can stray slightly outside 0 to 1, so I clamp it. I also clamp the flicker amount to 0 to 1. The intensity becomes the stored intensity times one minus the flicker amount times the noise. The result therefore always lies between the stored value times one minus the flicker and the stored value itself. solarFlareOrbLight stays the brightest the orb ever gets, which keeps the tuning meaning what it meant before.

The tunables need to live somewhere. FireSwordSkills belongs to another file, so I will not add to it here. I follow its pattern instead: public static float fields with lower camel case names. There is one for the pulse fraction, one for the pulse period, one for the flicker fraction and one for the flicker rate. They default to a subtle 6% swell over 0.8 seconds and up to 30% dimming at 9 noise steps a second. Elapsed time comes from a private age field that Update advances by Time.deltaTime before anything else. Time.time would also work, but age starts at zero with the orb, so every orb begins its breath at the same point of the wave.

Here is an example with the defaults. At age 0.2 seconds the wave angle is 0.2 times 2π over 0.8, which is π/2. The orb sphere at index 0 gets a swell of 1 + 0.06 × sin(π/2) = 1.06. With an orb radius of 1 its scale is 2.12, where today it stays at 2. Moon 0 at index 1 gets sin(π/2 + 2π/3), which is sin 210° = −0.5. Its swell is 0.97, so a moon of radius r is scaled to 1.94r instead of 2r. If the noise sample comes out at 0.5, the light runs at 1 − 0.3 × 0.5 = 0.85 of solarFlareOrbLight. Today it always runs at the full value.

With glowPulse set to 0 the swell is exactly 1. The scale Update writes is then 2 × radius, the same value Sphere sets, so the spheres look as they do now. With lightFlicker set to 0 the dim term is 0 and the light stays at its stored intensity. With lightFlickerRate set to 0 the noise is sampled at a fixed point, so the light holds a single dimmed level rather than moving. That is consistent, if odd, and needs no guard.

Lifetime handling stays as it is. End destroys the orb, which takes the spheres and the light with it, and the pulse and flicker both check their references with Unity's null test before touching them. End also calls Destroy(this), which takes effect at the end of the frame, so no later Update runs against the destroyed objects anyway. The lists of sphere transforms do not need clearing, because the component goes away with them.

Comments need to follow the behaviour. The file header says Update only turns the orbit planes. The class comment describes the orb without any motion of its own. The comment above Build says only the moons move. I will also comment the new fields and methods in the file's usual explanatory style.

A test, or a quick in-game check, should pin down several things. With all four settings at their defaults the spheres visibly breathe out of step. The light never exceeds solarFlareOrbLight. Setting glowPulse and lightFlicker to zero gives back exactly today's sizes and intensity. A glowPulse of 2 is clamped to 0.5, so the smallest scale is the radius itself and never zero or negative.

Callers are unaffected. Movement code only calls SolarFlareOrb.Begin with the body and model transform and later calls End on what it got back. Neither signature nor behaviour changes there.

@@ -2,7 +2,8 @@
  * Hides a character's model and puts a glowing orb of flame in its place until End runs. Begin
  * adds the component to the body, Hide turns off the model's showing renderers and raises its
  * invisibility count, and Build parents a glow sphere, two orbiting moons, flame emitters and a
- * point light under the body. Update turns each moon's orbit plane every frame. End undoes the
+ * point light under the body. Update turns each moon's orbit plane, swells and shrinks each glow
+ * sphere about its radius and flickers the light below its set intensity every frame. End undoes the
  * hiding, frees the flame emitters to burn out in the world, and destroys the orb and the
  * component; OnDestroy calls it as well, and the ended flag stops the reversal from running twice.
  */
@@ -16,6 +17,8 @@
 {
     // Solar Flare's body of flame: the character is hidden inside an orb — three
     // glowing spheres, two moons going around one, flame streaming off all of them.
+    // The spheres breathe and the light flickers like fire; the static fields below tune both,
+    // and zero holds either one still.
     // Everything drawn reads ElementalistModel's fire materials, so a tuned flame is tuned here too.
     public class SolarFlareOrb : MonoBehaviour
     {
@@ -26,6 +29,26 @@
         private GameObject orb;
         private bool ended;
 
+        // How far each glow sphere's radius swells and shrinks either side of its built size, as a
+        // fraction; 0 keeps the spheres still. Clamped to 0.5 so a sphere never shrinks away.
+        public static float glowPulse = 0.06f;
+        // Seconds for one swell and shrink of a glow sphere, floored at 0.05 like the moon period.
+        public static float glowPulsePeriod = 0.8f;
+        // Fraction the point light may dim below its set intensity; 0 keeps it steady, 1 lets it
+        // flicker all the way to dark. It never brightens past the set intensity.
+        public static float lightFlicker = 0.3f;
+        // How quickly the flicker wanders, in noise steps a second.
+        public static float lightFlickerRate = 9f;
+
+        // Glow spheres in build order (orb, then each moon) with the radius each was built at.
+        private readonly List<Transform> glows = new List<Transform>();
+        private readonly List<float> glowRadii = new List<float>();
+        private Light orbLight;
+        private float orbLightIntensity;
+        private float flickerSeed;
+        // Seconds since the orb was lit, advanced in Update.
+        private float age;
+
         // Hides the model and lights the orb on the body; End() reverses both.
         public static SolarFlareOrb Begin(CharacterBody body, Transform model)
         {
@@ -64,7 +87,7 @@
         }
 
         // The orb and its moons move as one — each moon sits on its own tilted
-        // orbit plane, which Update turns.
+        // orbit plane, which Update turns. Update also pulses the spheres and flickers the light.
         private void Build(CharacterBody body)
         {
             orb = new GameObject("ElementalistSolarFlareOrb");
@@ -108,10 +131,18 @@
             light.color = new Color(1f, 0.55f, 0.18f);
             light.range = 8f;
             light.intensity = FireSwordSkills.solarFlareOrbLight;
+
+            // Kept so Update can flicker the light down from this set intensity. The random seed
+            // picks this orb's own row of noise, so two orbs do not flicker alike.
+            orbLight = light;
+            orbLightIntensity = light.intensity;
+            flickerSeed = Random.Range(0f, 1000f);
         }
 
         private void Update()
         {
+            age += Time.deltaTime;
+
             // Degrees this frame are 360 over the period times deltaTime; a 2 second period turns
             // 180° a second. The 0.05 floor keeps a zero or negative period from dividing by zero
             // or reversing the spin.
@@ -125,9 +156,45 @@
                     plane.Rotate(Vector3.up, spin, Space.Self);
                 }
             }
-        }
-
-        private static void Sphere(Transform parent, float radius)
+
+            Pulse();
+            Flicker();
+        }
+
+        // Each glow sphere swells and shrinks about its built radius on a sine wave. The phase
+        // steps a third of a turn per sphere in build order (orb, then the two moons), so no two
+        // breathe together. At a pulse of 0 the scale is exactly the one Sphere set.
+        private void Pulse()
+        {
+            float amount = Mathf.Clamp(glowPulse, 0f, 0.5f);
+            float angle = age * 2f * Mathf.PI / Mathf.Max(0.05f, glowPulsePeriod);
+            for (int i = 0; i < glows.Count; i++)
+            {
+                Transform sphere = glows[i];
+                if (sphere)
+                {
+                    float swell = 1f + amount * Mathf.Sin(angle + i * (2f * Mathf.PI / 3f));
+                    sphere.localScale = Vector3.one * (2f * glowRadii[i] * swell);
+                }
+            }
+        }
+
+        // The light wanders below its set intensity on Perlin noise, never above it, so the tuned
+        // intensity stays the brightest the orb gets. The noise is clamped because Perlin noise
+        // can stray a little outside 0 to 1.
+        private void Flicker()
+        {
+            if (!orbLight)
+            {
+                return;
+            }
+
+            float noise = Mathf.Clamp01(Mathf.PerlinNoise(age * lightFlickerRate, flickerSeed));
+            float dim = Mathf.Clamp01(lightFlicker) * noise;
+            orbLight.intensity = orbLightIntensity * (1f - dim);
+        }
+
+        private void Sphere(Transform parent, float radius)
         {
             Material glow = ElementalistModel.ElementGlowMaterial;
             if (!glow)
@@ -148,6 +215,10 @@
             MeshRenderer meshRenderer = sphere.GetComponent<MeshRenderer>();
             meshRenderer.sharedMaterial = glow;
             meshRenderer.shadowCastingMode = ShadowCastingMode.Off;
+
+            // Recorded with its radius so Update can pulse it about that size.
+            glows.Add(sphere.transform);
+            glowRadii.Add(radius);
         }
 
         private void Flames(Transform parent, float radius, float rate, float size)
